Turning a log item's function into its name currently relies on Enum.ToString. That call does a runtime lookup and boxes the value every time, which is wasteful in something done once per log item. For numbers that carry several names, such as 2001 or 2002, it may also return any of them, so the text is not dependable.

We want a cheap way to get the name of a function, always giving the same primary name for a given number. Numbers, member names and what Enum.ToString returns must stay as they are, and undefined numbers should still come out as digits.

The enum is only a list of numbers and names, so it has no loop to tighten. Its cost appears when a value is turned back into text. The only means the type offers for that is Enum.ToString, which the comment on ImportBegin already discusses. A log is where this conversion happens per item, so whatever it costs is multiplied by the number of entries written or displayed.

That cost has two parts. Calling ToString on an enum value boxes it, because the method lives on System.Enum and not on the value type itself, so there is a small allocation per call. Then the runtime searches the type's table of values and names. Newer runtimes cache that table well and older ones do so less well, but in both cases the work is done at run time for an answer the compiler already knows.

The second weakness is specific to this enum. Many numbers have more than one name: 2001 is both ImportStart and ImportBegin, and 2002 is Import, ImportExecute, Service and SYSTEM_DATABASE_ATTACHMENT_ERROR_IMPORT. The present comment says outright that ToString may return either name for 2001. Anyone who wants quick and predictable text therefore has to build a table of their own, and would have to decide again which spelling wins.

I put a static class beside the enum, with one extension method that switches over the value and returns a constant string. An enum in C# cannot carry methods or override ToString, so an extension is the closest thing to a member. Constant strings cost no allocation on return, and the argument is never boxed on the switched path. The numbers come in short runs, with one long run at the end from 8018 to 8043, which suits the way the compiler turns a switch into range checks and jump tables.

A dictionary filled once from Enum.GetValues would be shorter, but I don't want it. It would need start-up reflection, would hash on every lookup, and would inherit the very ambiguity I want to remove, since the names it stores would come from ToString. Dropping the aliases would also give each number a single name, but it is not an option: the formatting code compares against MaintenanceExecute, and every such caller would stop compiling. Moving members around does not help either, because the header says that position carries no meaning.

The primary name is the one that owns the number, meaning the member written with a literal value and not the one defined through another member. So 2001 is ImportStart, 2002 is Import and 0 is Unknown, with None and UnknownFunction giving way. That matches how the file already describes itself, since the second block is introduced as other spellings for the members above. I use nameof for the returned text so that a name and its case cannot drift apart through a typing slip.

Take 2001 as an example. With ToString the result is either "ImportStart" or "ImportBegin", and the code makes no promise which. With the new method it is "ImportStart", whether the caller wrote ImportStart or ImportBegin, because both are the same constant. Take 8043: ToString gives "UnformattedMessage" and so does the new method, only without the box and the search.

Numbers with no member need thought, because a log item read from elsewhere could hold one. For 9999 ToString returns "9999", and I keep that by letting the default branch call ToString. The same branch covers a member that someone adds later and forgets to list in the switch: its name still comes out, just at the old cost. That is a gentler failure than throwing from code that is only trying to write a log line.

The opposite mistake, adding a case for an alias, cannot slip through. ImportBegin and ImportStart have the same value, so a second label would be a duplicate case and the compiler rejects it. I say so above the block of alternative spellings, since that is where somebody would be tempted to be thorough.

One caller-visible point deserves care. Moving a place from ToString to the new method can change its text for a number with several names, if the runtime happens to pick an alias today. So I leave ToString alone and do not claim that the two always agree. Existing callers keep exactly what they have, and each has to be moved deliberately. Any place that writes names into a stored log should probably be checked first for which spelling its readers expect; Enum.Parse accepts either one, so reading a name back to its number works regardless.

The comments need to follow. The header should mention the helper and remind whoever adds a new number to list it there. The notes on Unknown, on ImportBegin and on Service each explain shared numbers, so each is the natural place to state which name is returned. The remark that Service items can't be told apart by value stays true: the new method names them Import like the rest, and it cannot recover a distinction the number does not hold.

A test should walk Enum.GetValues and check that parsing the returned name gives the same value back, which catches any case paired with the wrong name. It should pin exact text for shared numbers: "Unknown" for None, "ImportStart" for ImportBegin, "Import" for Service. It should also check that 9999 cast to the enum gives "9999". For the cost, asserting that repeated calls for one defined value return the same string reference is steadier than a timing.

@@ -1,7 +1,9 @@
 /*
  * Numbers the function, or step, recorded in a log item. Every member is numbered explicitly, so
  * its place in the list carries no meaning; the aliases below the comments reuse existing numbers,
- * and the added members take 8006, 8013 and 8018 to 8043.
+ * and the added members take 8006, 8013 and 8018 to 8043. LogFileItemFunctionNames, after the
+ * enum, names a value without the runtime's enum lookup; a member with a new number needs a case
+ * there too.
  */
 using System.Runtime.Serialization;
 
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// default(LogFileItemFunction) is 0, so an item never given a function reads as Unknown,
-        /// which None and UnknownFunction also name.
+        /// which None and UnknownFunction also name. ToCanonicalName returns Unknown for all three.
         /// </summary>
         [EnumMember]
         Unknown = 0,
@@ -85,7 +87,8 @@
         Maintenance = 8003,
         [EnumMember]
         MaintenanceEnd = 8004,
-        // Other spellings that callers use for the members above.
+        // Other spellings that callers use for the members above. ToCanonicalName never returns
+        // them and needs no case for them; a second case for the same number does not compile.
         MaintenanceStarted = MaintenanceStart,
         MaintenanceStartedByOperator = MaintenanceStartManual,
         MaintenanceExecute = Maintenance,
@@ -98,7 +101,7 @@
         ImportCanceled = ImportCancelled,
         /// <summary>
         /// Parsing an alias such as ImportBegin yields 2001, the same value as ImportStart, and
-        /// Enum.ToString on that value may return either name.
+        /// Enum.ToString on that value may return either name. ToCanonicalName returns ImportStart.
         /// </summary>
         ImportBegin = ImportStart,
         ImportExecute = Import,
@@ -128,7 +131,7 @@
         SYSTEM_DATABASE_ATTACHMENT_ERROR_IMPORT = Import,
         /// <summary>
         /// Service and SYSTEM_DATABASE_ATTACHMENT_ERROR_IMPORT both equal Import, 2002, so such
-        /// items can't be told apart from import items by value.
+        /// items can't be told apart from import items by value, and ToCanonicalName returns Import.
         /// </summary>
         Service = Import,
         /// <summary>
@@ -189,4 +192,77 @@
         [EnumMember]
         UnformattedMessage = 8043,
     }
+
+    /// <summary>
+    /// Names functions for log output without the boxing and runtime lookup of Enum.ToString.
+    /// </summary>
+    public static class LogFileItemFunctionNames
+    {
+        /// <summary>
+        /// Returns the name of the member that owns the number, never an alias. A value without a
+        /// case falls back to Enum.ToString, which gives the digits of an undefined number.
+        /// </summary>
+        public static string ToCanonicalName(this LogFileItemFunction function)
+        {
+            switch (function)
+            {
+                case LogFileItemFunction.Unknown: return nameof(LogFileItemFunction.Unknown);
+                case LogFileItemFunction.ImportCancelled: return nameof(LogFileItemFunction.ImportCancelled);
+                case LogFileItemFunction.ImportStart: return nameof(LogFileItemFunction.ImportStart);
+                case LogFileItemFunction.Import: return nameof(LogFileItemFunction.Import);
+                case LogFileItemFunction.ImportEnd: return nameof(LogFileItemFunction.ImportEnd);
+                case LogFileItemFunction.Summary: return nameof(LogFileItemFunction.Summary);
+                case LogFileItemFunction.BackupStart: return nameof(LogFileItemFunction.BackupStart);
+                case LogFileItemFunction.BackupEnd: return nameof(LogFileItemFunction.BackupEnd);
+                case LogFileItemFunction.CachingStart: return nameof(LogFileItemFunction.CachingStart);
+                case LogFileItemFunction.Caching: return nameof(LogFileItemFunction.Caching);
+                case LogFileItemFunction.CachingEnd: return nameof(LogFileItemFunction.CachingEnd);
+                case LogFileItemFunction.ValidationStart: return nameof(LogFileItemFunction.ValidationStart);
+                case LogFileItemFunction.Validation: return nameof(LogFileItemFunction.Validation);
+                case LogFileItemFunction.ValidationEnd: return nameof(LogFileItemFunction.ValidationEnd);
+                case LogFileItemFunction.DeletionPrepareStart: return nameof(LogFileItemFunction.DeletionPrepareStart);
+                case LogFileItemFunction.DeletionPrepareEnd: return nameof(LogFileItemFunction.DeletionPrepareEnd);
+                case LogFileItemFunction.DeletionExecuteStart: return nameof(LogFileItemFunction.DeletionExecuteStart);
+                case LogFileItemFunction.DeletionExecuteEnd: return nameof(LogFileItemFunction.DeletionExecuteEnd);
+                case LogFileItemFunction.Create: return nameof(LogFileItemFunction.Create);
+                case LogFileItemFunction.Update: return nameof(LogFileItemFunction.Update);
+                case LogFileItemFunction.Delete: return nameof(LogFileItemFunction.Delete);
+                case LogFileItemFunction.Persistence: return nameof(LogFileItemFunction.Persistence);
+                case LogFileItemFunction.Copy: return nameof(LogFileItemFunction.Copy);
+                case LogFileItemFunction.MaintenanceStart: return nameof(LogFileItemFunction.MaintenanceStart);
+                case LogFileItemFunction.MaintenanceStartManual: return nameof(LogFileItemFunction.MaintenanceStartManual);
+                case LogFileItemFunction.Maintenance: return nameof(LogFileItemFunction.Maintenance);
+                case LogFileItemFunction.MaintenanceEnd: return nameof(LogFileItemFunction.MaintenanceEnd);
+                case LogFileItemFunction.CONFIGURATION_DOORGROUP: return nameof(LogFileItemFunction.CONFIGURATION_DOORGROUP);
+                case LogFileItemFunction.ImportSource: return nameof(LogFileItemFunction.ImportSource);
+                case LogFileItemFunction.SubTaskBegin: return nameof(LogFileItemFunction.SubTaskBegin);
+                case LogFileItemFunction.SubTaskEnd: return nameof(LogFileItemFunction.SubTaskEnd);
+                case LogFileItemFunction.SubTaskError: return nameof(LogFileItemFunction.SubTaskError);
+                case LogFileItemFunction.SubTaskInfo: return nameof(LogFileItemFunction.SubTaskInfo);
+                case LogFileItemFunction.SubTaskProgress: return nameof(LogFileItemFunction.SubTaskProgress);
+                case LogFileItemFunction.SubTaskSkipped: return nameof(LogFileItemFunction.SubTaskSkipped);
+                case LogFileItemFunction.SubTaskWarning: return nameof(LogFileItemFunction.SubTaskWarning);
+                case LogFileItemFunction.TaskBegin: return nameof(LogFileItemFunction.TaskBegin);
+                case LogFileItemFunction.TaskCompletionStatus: return nameof(LogFileItemFunction.TaskCompletionStatus);
+                case LogFileItemFunction.TaskDurationReport: return nameof(LogFileItemFunction.TaskDurationReport);
+                case LogFileItemFunction.TaskEnd: return nameof(LogFileItemFunction.TaskEnd);
+                case LogFileItemFunction.TaskError: return nameof(LogFileItemFunction.TaskError);
+                case LogFileItemFunction.TaskSubError: return nameof(LogFileItemFunction.TaskSubError);
+                case LogFileItemFunction.TaskSubResults: return nameof(LogFileItemFunction.TaskSubResults);
+                case LogFileItemFunction.TaskSubStarted: return nameof(LogFileItemFunction.TaskSubStarted);
+                case LogFileItemFunction.TaskWarning: return nameof(LogFileItemFunction.TaskWarning);
+                case LogFileItemFunction.UnexpectedError: return nameof(LogFileItemFunction.UnexpectedError);
+                case LogFileItemFunction.UnexpectedException: return nameof(LogFileItemFunction.UnexpectedException);
+                case LogFileItemFunction.UnexpectedInfo: return nameof(LogFileItemFunction.UnexpectedInfo);
+                case LogFileItemFunction.UnexpectedMessage: return nameof(LogFileItemFunction.UnexpectedMessage);
+                case LogFileItemFunction.UnexpectedWarning: return nameof(LogFileItemFunction.UnexpectedWarning);
+                case LogFileItemFunction.UnformattedCategorizedError: return nameof(LogFileItemFunction.UnformattedCategorizedError);
+                case LogFileItemFunction.UnformattedCategorizedInfo: return nameof(LogFileItemFunction.UnformattedCategorizedInfo);
+                case LogFileItemFunction.UnformattedCategorizedMessage: return nameof(LogFileItemFunction.UnformattedCategorizedMessage);
+                case LogFileItemFunction.UnformattedCategorizedWarning: return nameof(LogFileItemFunction.UnformattedCategorizedWarning);
+                case LogFileItemFunction.UnformattedMessage: return nameof(LogFileItemFunction.UnformattedMessage);
+                default: return function.ToString();
+            }
+        }
+    }
 }
